When the service rejects a call and sends its fault with an HTTP error status, the caller is told "Unable to connect to Service Host Manager", although the service was reached and explained what went wrong. The same fault sent with status OK comes through with the service's own text. We want both cases to behave alike: the caller gets the plain exception carrying the fault's text, instead of the CommunicationException it gets today. Real connection failures, and error replies without a recognizable fault, must keep today's exception and message, and the waiting caller must always be released.

GetResponse_Completed looks for a fault only after EndGetResponse has returned normally and the status is OK. For an error status such as 500, HttpWebRequest normally does not return a response from EndGetResponse. It throws a WebException and hangs the reply on that exception's Response property. Control then jumps to the general catch, which wraps whatever it caught in a CommunicationException saying the service host could not be reached. Nobody looks at the body, so the service's explanation is lost.

Take a reply with status 500 whose body begins with the Fault element that IsResponseFaultException recognizes and whose text is "Item 7 is locked". Under the present lines the stored exception is a CommunicationException with the message "Unable to connect to Service Host Manager" and the WebException inside it. The same body with status OK gives an Exception with the message "Item 7 is locked". With the new lines the first case gives that second result too, because the WebException's response is read and passed through the same two fault helpers.

The else branch that builds "Status Code: " does not help here. It only sees a response that EndGetResponse has actually returned, so an error status that raises a WebException never reaches it. Putting a fault check in that branch would look natural and would leave the real case untouched. The place that matters is a catch for WebException ahead of the general one, since that is where the error reply is in hand.

I consider using the status code as the message when an error reply has no fault in it, but I leave that out. Silverlight's browser networking stack can report quite different failures as NotFound, so a status in the message could mislead as much as the present wording does. A 500 with an HTML error page therefore still gives the CommunicationException with today's message and the WebException as its inner exception. A refused connection, where Response is null, gives the same.

The fault comes back as the plain Exception that GetExceptionFromFault builds, not as a CommunicationException. That is a visible change for any caller that catches CommunicationException in order to handle service faults sent with an error status. I accept it because the OK path already uses that type for faults, and having two types for the same fault, depending only on the status line, is the inconsistency being repaired. A fault without text gives an empty message, also as on the OK path.

Reading the error body can itself fail: the stream may be unusable, or the body may start like a fault and then turn out to be broken XML. An exception escaping from inside a catch block would skip ThreadBlocker.Set, and the thread waiting on that event would probably hang. So the new GetExceptionFromErrorResponse keeps its reading and parsing inside its own try and falls back to the CommunicationException built from the original WebException. The second failure is dropped on purpose, because the first one is the useful one. The new catch then sets IsError and signals the event just as its neighbour does.

Both paths now need the body as a string, so I move the reading into ReadResponseString, which takes a WebResponse and serves the normal reply and the error reply alike. It puts the StreamReader in a using block, so the response stream is closed once it has been read; the present lines leave it open. The string it returns is the same as before, and the fault check and deserialization that follow are unaffected. The comment in IsResponseFaultException that says any other body goes on to deserialization is no longer true for error replies, so it needs rewording, and the summary of GetResponse_Completed should mention the error case.

A test against a stub endpoint should pin four replies. A fault with status 500 should give its own text, and the same fault with status OK should give the identical type and text. A 500 with an HTML body, and a 500 whose body opens as a fault but is cut off, should both give the CommunicationException with the present message. The truncated one should run under a time limit, so that a caller left blocked shows up as a failure.

@@ -128,7 +128,8 @@
         private static bool IsResponseFaultException( string responseString )
         {
             // A fault is recognized only when the body begins with exactly this Fault element and
-            // namespace; any other start sends the body to deserialization instead.
+            // namespace; any other start is treated as an ordinary body, or, for an error status,
+            // as a reply that carries no fault.
             if ( !String.IsNullOrEmpty( responseString ) && responseString.StartsWith( "<Fault xmlns=\"http://schemas.microsoft.com/ws/2005/05/envelope/none\">" ) )
                 return true;
 
@@ -150,11 +151,46 @@
             return new Exception( result.ToString() );
         }
 
+        /// <summary>
+        /// Returns the service's own fault when the failed request still got a reply that holds
+        /// one; otherwise the failure is reported as a connection problem.
+        /// </summary>
+        private static Exception GetExceptionFromErrorResponse( WebException error )
+        {
+            try
+            {
+                // Response is null when the service was never reached.
+                if ( error.Response != null )
+                {
+                    string responseString = ReadResponseString( error.Response );
+
+                    if ( IsResponseFaultException( responseString ) )
+                        return GetExceptionFromFault( responseString );
+                }
+            }
+            catch ( Exception )
+            {
+                // An unreadable error body must not hide the original failure or keep the
+                // waiting caller blocked, so the original error is reported below.
+            }
+
+            return new CommunicationException( "Unable to connect to Service Host Manager", error );
+        }
+
+        private static string ReadResponseString( WebResponse response )
+        {
+            using ( StreamReader readStream = new StreamReader( response.GetResponseStream() ) )
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
 
         /// <summary>
         /// Runs when the response arrives. With status OK, a fault body becomes the stored
         /// exception, and any other body is deserialized only when a return type is expected. Any
-        /// other status, or any exception while reading or parsing, marks the call failed.
+        /// other status, or any exception while reading or parsing, marks the call failed. An error
+        /// status raised as a WebException is checked for a fault body as well.
         /// </summary>
         private static void GetResponse_Completed( IAsyncResult ar )
         {
@@ -165,9 +201,7 @@
                 HttpWebResponse r = ( HttpWebResponse )request.Request.EndGetResponse( ar );
                 if ( r.StatusCode == HttpStatusCode.OK )
                 {
-                    Stream receiveStream = r.GetResponseStream();
-                    StreamReader readStream = new StreamReader( receiveStream );
-                    string ResponseString = readStream.ReadToEnd();
+                    string ResponseString = ReadResponseString( r );
 
                     if ( IsResponseFaultException( ResponseString ) )
                     {
@@ -191,6 +225,13 @@
                     request.Exception = new CommunicationException( "Status Code: " + r.StatusCode );
                 }
 
+                request.ThreadBlocker.Set();
+            }
+            catch ( WebException ex )
+            {
+                // EndGetResponse throws for error statuses; the reply may still explain why.
+                request.Exception = GetExceptionFromErrorResponse( ex );
+                request.IsError = true;
                 request.ThreadBlocker.Set();
             }
             catch ( Exception ex )
